Once the checkout or receipt view has its view model, there is no safe way for other code to reach that same object. Asking the locator again cleans up the one on screen and hands back a blank replacement. Let callers get the checkout or receipt view model currently in use without disturbing it, and let them tell when there is none yet. Existing reads must behave as they do now.

CheckOutWindow and ReceiptWindow are properties that act like factories. Each read runs Cleanup on the instance held in the static field, if there is one, then stores and returns a new object. That suits a view that opens and wants a clean start, and CheckOutView and ReceiptView both assign their DataContext this way. It does not suit anyone who arrives later. The comment on CheckOutWindow admits as much by telling callers to keep their own reference, which only helps code that made the first read.

Take a checkout view that opens and receives instance A. If a dialog helper then reads CheckOutWindow to look at the order, Cleanup runs on A while the view is still bound to it, and the helper receives B, which knows nothing of what was entered in A. With the new CurrentCheckOutWindow the same helper receives A, and A is untouched. If the view is opened again, CheckOutWindow still cleans up A and returns B, and from then on the new property returns B. The receipt pair works the same way through _receiptWindow.

The tempting alternative is to make these two create once and reuse, but that would carry one order's state into the next checkout and break every caller that relies on a fresh object, including the checkout test that takes its subject from CheckOutWindow. A separate read-only property leaves the existing getters alone. I limit it to checkout and receipt because those belong to the order being completed, where a second party most plausibly needs the live object. The header comment names other view models that are rebuilt on read, and they can follow if a need appears.

Before the first read the field is null, and I return that null instead of building an instance. Creating one on a mere look would produce a view model that no view is bound to, and the next opening would clean it up straight away. Null also answers whether a checkout has been started at all. It does not say whether the view is still open: nothing clears the field when a view closes, so the last instance stays reachable until the next one replaces it. One narrow case remains: while the constructor of a replacement runs, the field still holds the predecessor, already cleaned up, so a view model should not read its own current property while being constructed.

The comment on CheckOutWindow has to point to the new property, and the header needs a mention too, since it describes reads as rebuilding. A test should read CheckOutWindow, then check that CurrentCheckOutWindow returns the same reference twice, and that a further read of CheckOutWindow gives a different object which the current property then follows. The receipt deserves the same checks. The null case is harder to pin down because the state is static, so it has to run before anything else in the process touches the property.

@@ -2,7 +2,8 @@
  * Static holders for the view models and services that the views share. All state is static, so
  * every ViewModelLocator instance sees the same objects. DataService and five of the view models
  * are created on first read and then reused. CheckOut, Account, Registration, ForgotDetails and
- * Receipt are rebuilt on every read, after Cleanup is called on the previous instance. The four
+ * Receipt are rebuilt on every read, after Cleanup is called on the previous instance.
+ * CurrentCheckOutWindow and CurrentReceiptWindow give the latest one without a rebuild. The four
  * service properties hold whatever outside code assigns and stay null until then.
  */
 using System.ComponentModel.DataAnnotations;
@@ -98,7 +99,7 @@
     /// <summary>
     /// Each read calls Cleanup on the previous instance and returns a new one, so two reads give
     /// two different objects. A caller that needs the same view model across steps must keep its
-    /// own reference instead of reading the property again.
+    /// own reference or read CurrentCheckOutWindow instead of reading this property again.
     /// </summary>
     public static CheckOutViewModel CheckOutWindow {
       get {
@@ -108,6 +109,15 @@
         _checkOutWindow = new CheckOutViewModel();
         return _checkOutWindow;
       }
+    }
+
+    /// <summary>
+    /// The checkout view model most recently handed out by CheckOutWindow, or null when there has
+    /// been none yet. Reading it neither runs Cleanup nor creates an instance, so it is safe to
+    /// use while a checkout view is bound to that view model.
+    /// </summary>
+    public static CheckOutViewModel CurrentCheckOutWindow {
+      get { return _checkOutWindow; }
     }
 
     public static AccountViewModel AccountWindow {
@@ -205,6 +215,15 @@
         _receiptWindow = new ReceiptViewModel();
         return _receiptWindow;
       }
+    }
+
+    /// <summary>
+    /// The receipt view model most recently handed out by ReceiptWindow, or null when there has
+    /// been none yet. Reading it neither runs Cleanup nor creates an instance, so the receipt on
+    /// display keeps its state.
+    /// </summary>
+    public static ReceiptViewModel CurrentReceiptWindow {
+      get { return _receiptWindow; }
     }
 
     public static IDataSource DataSource
